The level-selection reward panel only ever shows the reward and the guard kill target. The screen already has a helicopter text slot and a per-level helicopter list that designers can fill in. However, nothing ever writes to that text, so it shows whatever placeholder the scene holds for every level. When a level is picked, the panel should show that level's helicopter target. Levels with no helicopter target, or no entry in the list, should show no helicopter line. Going back, or opening the screen before any pick, should show no stale count.

The screen has a `HeliText` field and a `HeliInLevel` list, but nothing in the class reads either one. `LevelClicked` stores the pick and highlights the slot. It turns on `RewardPanel`, writes `LevelsReward[lvlNumb-1]` into `RewardText`, and writes the guard target into `ShipsText`. The guard target is a fixed 11 when `MissionSelectionUI.instance.Mission_No > 1`, and `Kills[lvlNumb - 1]` otherwise. `HeliText` is never touched. It keeps whatever text it was authored with in the scene, so the player sees the same thing for level 1 and level 10. The per-level numbers a designer types into `HeliInLevel` never reach the player. The gap is that the data and the label both exist, but nothing connects them.

I want a single private helper that takes the level number the same way `LevelClicked` gets it, starting at 1. It works out index `lvlNumb - 1` and either writes the count into `HeliText` and shows it, or clears and hides it. `LevelClicked` calls it right after the guard text is written. `Start` calls it with 0 so the line is hidden until a level is chosen. `BackClicked` calls it with 0 next to `RewardPanel.SetActive(false)`, so a later visit does not flash the old count.

I keep this in a helper rather than writing it inline in `LevelClicked`, because three places need the same decision. The hide path is what `Start` and `BackClicked` want. Passing 0 reuses it: index -1 is out of range, so it falls into the hide branch without any special-case parameter.

The lookup has to be bounds-checked, unlike the existing `LevelsReward` and `Kills` reads. A list nobody has used until now is likely to be empty or shorter than the stage array in many scenes. If it threw on a click, the whole reward panel would break where it works today. The check covers a null list, an index below 0, and an index at or past `HeliInLevel.Count`. A stored count of 0 or less also hides the line, because "HELICOPTERS TO DESTROY : 0" tells the player nothing. I also return early when `HeliText` itself is null. Since no code used the field before, some scenes probably never wired it in the inspector. A missing reference there should not cost the player the rest of the panel.

For the wording I add a public `HeliLabel` string that defaults to "HELICOPTERS TO DESTROY : ". It sits next to the list and is placed before the count. The guard line hard-codes "GUARDS TO KILL : " in code. That works for one fixed sentence, but the helicopter line is new, and designers filling the list in the inspector may want to word it for their scene. A field costs nothing and defaults to a sensible sentence.

I considered reusing `ShipsInLevel` and `ShipsText` in the same way. But `ShipsText` already carries the guard target, and changing what that line says would alter text players see today. That is outside what is asked, so `ShipsText` and `ShipsInLevel` stay as they are. `RewardText`, the highlight loop and the early return for locked levels also stay unchanged. The helper runs only after the unlock check has passed, so a locked click still does nothing visible.

Take `HeliInLevel` set to 0, 2 and 4. Clicking level 2 today leaves `HeliText` with its scene text. With the helper it reads "HELICOPTERS TO DESTROY : 2" and is active. Clicking level 1 finds a stored 0 and hides the line. Clicking level 5 gives index 4, which is past `Count` 3, so the line is hidden instead of an exception being raised. After `BackClicked`, the line is hidden again. If the player then opens the screen and clicks level 3, it shows 4.

One edge case is `OnEnable`. When the All_Levels preference is "Open", it recomputes `unlockedLevels` and reruns `InstantiateStages`. It does not clear the selection or the highlights, and `RewardPanel` is left as it was, so the helicopter line should be left as it was too. It stays consistent with whichever level is still highlighted. The normal way off this screen is `BackClicked`, which now hides it. `OnDisable` only notifies `UIScreensHandler`, and I leave it alone.

The file header says a level click "fills the reward panel". That becomes incomplete once the panel can hold a helicopter line that sometimes hides itself, so I extend that sentence. I also give the new list and label doc comments, in the same style as `Kills`, saying how the list is indexed and when the line hides.

A test should pin down four things. A valid index with a positive count shows the label plus the count. An index past the end of the list, a count of 0 and an empty list all hide the line without throwing. `BackClicked` leaves the line hidden. `Start` hides it before any click. Another check should confirm that the `ShipsText` output for missions above 1 and for mission 1 is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-selection screen. It works out how many levels can be picked from GameController's
  * mission and level progress, then shows or hides each stagesArray object by index. A level click
- * records the choice, highlights the slot and fills the reward panel. startClicked then loads the
+ * records the choice, highlights the slot and fills the reward panel, including a helicopter line
+ * when HeliInLevel has a positive count for that level. startClicked then loads the
  * Gameplay scene, BackClicked clears every highlight, and OnDisable tells UIScreensHandler that
  * the screen closed. Start always computes the unlocked count, but OnEnable recomputes it only
  * when the All_Levels preference equals "Open".
@@ -41,7 +42,15 @@
     public int[] Kills = new int[] { 3, 5, 7, 9, 11, 11, 11, 11, 11, 11, 11, 11, 11, 11, 11 };
 
     public List<int> ShipsInLevel;
+    /// <summary>
+    /// Helicopter target per level, read at level number minus one. A level without an entry, or
+    /// with a count of 0 or less, hides HeliText in the reward panel.
+    /// </summary>
     public List<int> HeliInLevel;
+    /// <summary>
+    /// Prefix written before the helicopter count in HeliText.
+    /// </summary>
+    public string HeliLabel = "HELICOPTERS TO DESTROY : ";
 
 
 	private void Start ()
@@ -55,6 +64,9 @@
 		}
 
         Time.timeScale = 1;
+
+        // No level is picked yet, so the helicopter line stays hidden until one is.
+        UpdateHeliText(0);
 
         // A mission below the unlocked mission count gets 100, which opens every level; otherwise
         // the saved level progress applies.
@@ -179,6 +191,8 @@
         {
             ShipsText.text = "GUARDS TO KILL : " + Kills[lvlNumb - 1];
         }
+
+        UpdateHeliText(lvlNumb);
     }
 
 
@@ -203,6 +217,8 @@
         int SelectedLevel_Tem = Singleton<GameController>.Instance.SelectedLevel;
         
         RewardPanel.SetActive(false);
+        // Clears the helicopter line so the next visit does not show the old level's count.
+        UpdateHeliText(0);
         // A SelectedLevel of 0 means no level was picked, and indexing with it would give minus 1.
         if (SelectedLevel_Tem != 0)
         {
@@ -236,4 +252,27 @@
         LevelUp.SetActive(true);
         
     }
+
+    /// <summary>
+    /// Writes the helicopter target for a level number (starting at 1) into HeliText, or hides
+    /// HeliText when the level has no entry in HeliInLevel or its count is 0 or less.
+    /// </summary>
+    private void UpdateHeliText(int lvlNumb)
+    {
+        if (HeliText == null)
+        {
+            return;
+        }
+
+        int index = lvlNumb - 1;
+        if (HeliInLevel == null || index < 0 || index >= HeliInLevel.Count || HeliInLevel[index] <= 0)
+        {
+            HeliText.text = "";
+            HeliText.gameObject.SetActive(false);
+            return;
+        }
+
+        HeliText.text = HeliLabel + HeliInLevel[index];
+        HeliText.gameObject.SetActive(true);
+    }
 }
